Ninjas whose attack type is "randomAttack" fire linear projectiles that behave exactly like front attacks. Every projectile still flies at the monster with the smallest x, so random-target ninjas all pile onto the front monster. The branch meant for random attacks does nothing.

Projectiles whose attack type is "randomAttack" should pick their target at random from the current monster group, with every monster equally likely. Front attacks and any other type should keep targeting the leftmost monster, including the current tie rule. The new behaviour matters because random ninjas are meant to spread their damage across the group.

Today the projectile chooses its target inside AttackEffectAction. It copies every child's world x of monsterGroup into monXposition, finds the smallest value, and then takes the first child whose x equals that minimum as resultTargetNum. Nothing in that block looks at ninjaAttackTypeForAttack. The ninja control code sets that field from its attackTargetType, so a ninja configured for random attacks hands the projectile "randomAttack". The projectile then ignores it and aims at the front monster anyway. In AttackTypeManager the "randomAttack" branch is an empty block. That is the gap: the random case was planned but never written.

Here is a concrete case. The group has three children at x = 5, 2 and 7, and the projectile starts at x = 0. Under the present lines the minimum is 2, resultTargetNum becomes 1, and the projectile travels to the monster at x = 2 whatever the attack type is. Because 0 < 2, attackSpeedNum is 0.2 + 2/20 = 0.3 s. Under the new lines a front attack gives the same result: index 1 and 0.3 s. A random attack draws an index from 0 to 2. If it draws 2, the target is the monster at x = 7 and the travel time is 0.2 + 7/20 = 0.55 s. The damage Invoke uses the same attackSpeedNum, so the hit still lands on arrival.

I want target choice to be a single decision made where the index is needed. I will move the leftmost search out of AttackEffectAction into its own method that returns the index. I will add a second method that returns a uniformly random child index. AttackEffectAction then picks between them on ninjaAttackTypeForAttack and assigns the result to resultTargetNum. Everything after that assignment stays as it is: selectedMonObject, the y offset, the mirroring and the tween all read resultTargetNum. A random target to the right or to the left of the projectile is therefore handled by the branch that already exists.

I will test for "randomAttack" explicitly and let every other value fall through to the leftmost search. That is deliberate. Any caller passing an unexpected or empty type today gets the front monster. I do not want such a caller to end up with no target. It also keeps "frontAttack" exactly as it is now.

One alternative would be to route everything through AttackTypeManager and put the random selection in its empty branch. That method decides whether to call AttackEffectAction, not which monster to hit. Splitting the targeting between two methods would also duplicate the monster-group lookup, the empty-group guard and the try/catch that AttackEffectAction already has. Instead, I will make the empty branch call AttackEffectAction like the front branch does. The method then no longer silently drops random attacks, and a comment says that the random pick happens inside AttackEffectAction.

For the random index I will use UnityEngine.Random.Range with integer bounds 0 and monGroup.transform.childCount. The file already uses the integer form of that call for the circle sprite, where the upper bound is exclusive, so the result is always a valid child index. The empty-group case needs no new handling. AttackEffectAction already returns and destroys the projectile when childCount is 0 or less, before either selection method runs. With exactly one monster, both methods return 0.

The leftmost search keeps its behaviour when it moves. It still fills monXposition, still stops at the first child whose x equals the minimum so the first child wins a tie, and still writes arrayCountNum as it loops. It returns a local index that starts at 0 instead of writing resultTargetNum directly. The minimum always comes from the array itself, so the equality loop always finds it and the 0 start value is never the answer by accident. The comment about monsters walking left and the tie rule moves with the code. The class summary says the projectile is aimed at the leftmost monster, which stops being the whole truth, so it will mention the random case too.

Some things stay the same. The hit effect in DemageAction is still spawned only for "frontAttack", so random shots still have no hit effect. The damage, critical message and sound paths do not change. The null check on selectedMonObject still protects against a target killed in flight, and that matters a bit more now, since random shots can aim at monsters further back that other ninjas may finish first.

A test should pin down a few cases. With children at 5, 2 and 7, a "frontAttack" projectile must select index 1. With two children both at x = 3, it must select index 0. For "randomAttack", every selected index must fall in the range 0 to childCount − 1, and over many draws each index should appear. An unknown type string must behave like "frontAttack". A group with a single child must give index 0 for both types.

@@ -3,7 +3,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Straight-line projectile aimed at the leftmost monster. It deals damage after its travel time.
+/// Straight-line projectile aimed at the leftmost monster, or at a random monster when the attack
+/// type is "randomAttack". It deals damage after its travel time.
 /// </summary>
 public class Id_NinjaAttack_Linear : MonoBehaviour
 {
@@ -72,7 +73,8 @@
         if (ninjaAttackTypeForAttack == "frontAttack") {
             AttackEffectAction ();
         } else if (ninjaAttackTypeForAttack == "randomAttack") {
-
+            // The target is picked at random inside AttackEffectAction.
+            AttackEffectAction ();
         }
 
     }
@@ -86,26 +88,11 @@
                 DestroyEffect ();
                 return;
             }
-            monXposition = new float[monGroup.transform.childCount];
-            for (int i=0; i<monGroup.transform.childCount; i++) {
-                monXposition [i] = monGroup.transform.GetChild (i).gameObject.transform.position.x;
-            }
-
-            // Monsters walk left, so the smallest world x is the one furthest along. On a tie the
-            // first child wins.
-            minXPosition = monXposition [0];
-            for (int i=0; i<monGroup.transform.childCount; i++) {
-                if (monXposition [i] < minXPosition) {
-                    minXPosition = monXposition [i];
-                }
-            }
-
-            for (int i=0; i<monGroup.transform.childCount; i++) {
-                arrayCountNum = i;
-                if (minXPosition == monXposition [i]) {
-                    resultTargetNum = i;
-                    break;
-                }
+            // Random attacks may hit any monster; every other type aims at the leftmost one.
+            if (ninjaAttackTypeForAttack == "randomAttack") {
+                resultTargetNum = RandomTargetNum ();
+            } else {
+                resultTargetNum = FrontTargetNum ();
             }
 
             selectedMonObject = monGroup.transform.GetChild (resultTargetNum).gameObject;
@@ -142,6 +129,40 @@
 
     }
 
+    // Monsters walk left, so the smallest world x is the one furthest along. On a tie the
+    // first child wins.
+    int FrontTargetNum ()
+    {
+        monXposition = new float[monGroup.transform.childCount];
+        for (int i=0; i<monGroup.transform.childCount; i++) {
+            monXposition [i] = monGroup.transform.GetChild (i).gameObject.transform.position.x;
+        }
+
+        minXPosition = monXposition [0];
+        for (int i=0; i<monGroup.transform.childCount; i++) {
+            if (monXposition [i] < minXPosition) {
+                minXPosition = monXposition [i];
+            }
+        }
+
+        int frontNum = 0;
+        for (int i=0; i<monGroup.transform.childCount; i++) {
+            arrayCountNum = i;
+            if (minXPosition == monXposition [i]) {
+                frontNum = i;
+                break;
+            }
+        }
+        return frontNum;
+    }
+
+    // Every monster in the group has the same chance. The integer range gives 0 to
+    // childCount - 1.
+    int RandomTargetNum ()
+    {
+        return UnityEngine.Random.Range (0, monGroup.transform.childCount);
+    }
+
     void DemageAction ()
     {
         if (ninjaAttackTypeForAttack == "frontAttack") {
